In the social tests, several jobs are asked about before they are done: sending a rename card, giving a flower, the two renames, and the two recalls by the king. The tests touch the confirming button and then wait for the server's line, but they would also accept that line if the server had written it before the confirmation. A job done without waiting for the answer would therefore pass. The tests should fail when the server acts while the question is still open, and the diamond rename should also check that its question appears.

The social tests cover several jobs where the player is asked first and the server should act only after the answer. The rename card shows "Send 1 rename cards for 0 diamonds?", the flower shows "Pay 10 to give Bob charm +1?", and the first rename shows "Use a rename card?". The king's two recalls open custom_tips_ui_window and error_ui_window. In each case the test then touches the confirming button and waits for a line in the server's output.

The weak point is that wait. Each one calls StartRun.WaitFor with the server and a text but no starting position. The optional position exists for callers who care where the match falls, so without it the search probably covers everything the server has written so far. The wait then proves that the job happened at some time in the run. It does not prove that the job happened because of the confirmation, and that is the point of asking.

Take the office recall. Suppose a regression makes the touch on btn_recall send the recall at once while custom_tips_ui_window still opens. The server writes "country: Bob is recalled from office 2" before recallBtn is touched. Under the present lines the question window is found, recallBtn is touched, and the wait is satisfied by the line that was already there. The test passes on exactly the fault it should catch. With the new check, that text is found in the output taken just before recallBtn is touched, and the test fails there.

In the correct case nothing is lost. Say the server's output is 4000 characters long when the question is open and holds no recall line. The absence check passes, the button is touched, and the wait looks for the line from position 4000 on. The server writes it in answer to the touch, so the wait ends as it does today.

The diamond rename has a second gap. Its commands run in one batch from ico_head through surebtn1 to okBtn in error_ui_window, so nothing looks at the screen while the question should be open. If the rename went through at surebtn1 with no question at all, the test would have no way to notice. I split the batch after the 20 frames that follow surebtn1, check that error_ui_window is present, and only then confirm. I do not assert the wording of that question, because nothing in these lines states it. The touch on okBtn already presumes the window is there, though that presumption is worth confirming on a real run.

I put the sequence in one small helper, Confirm, next to Screen. It takes the server's output, asserts that the job's line is not in it, sends the commands through Screen, waits for the line from the length it noted, and returns the screen. The flower and rename cases still need that screen for their own assertions about the charm text and the new names, so returning it keeps those checks as they are.

I considered only passing a starting position to each wait. That would catch the fault too, but as a wait that never finds its line, which is slow and says little about the cause. The absence check fails at once and names the line that came too early. The position is still worth keeping: it ties the match to what the server writes after the touch, and it also covers the odd case where the line is half written when the output is read.

Some timing uncertainty remains. If the server acted early but its line reached the test's view only after the output was read, the line would still count as coming after the touch. In these cases a screen is taken between opening the question and confirming it, usually after 20 or 30 frames, so an early line has probably arrived by then. Closing the gap entirely would need a longer fixed delay in every case, and I do not think that is worth the running time.

The absence check also requires that each line cannot rightly occur earlier in the same run. The texts name the role and the result, such as a rename to annie or a recall from office 2, and each job is confirmed once. The one to watch is "country: Bob is now commander 0 of country 3". It should appear only on the recall, since the appointment just before it is to commander 2, but that still has to be checked against the server.

For the two recalls, moving from a plain send to Screen adds one more screen and a single extra frame, which should not matter to the steps after them. In the flower case the wait for the server now comes before the two assertions on the screen, but the screen itself is captured at the same point. No expected text changes and no existing check is removed. The tests still demand everything they did, and now also that the answer comes first.

@@ -34,6 +34,21 @@
         int at = StartRun.WaitFor(p, "> screen\n", from);
         int end = StartRun.WaitFor(p, "> frames 1\n", at);
         return StartRun.Peek(p).Substring(at, end - at);
+    }
+
+    /// <summary>
+    /// Answers the open question of a job that is asked about first (the commands begin with the touch on its
+    /// confirming button) and returns the screen after them. The server's line for the job must not be there while
+    /// the question is open, and must come after the answer: a wait over all of the server's output would also
+    /// take a job done without waiting for the answer.
+    /// </summary>
+    static string Confirm(Process p, Process server, string commands, string line)
+    {
+        string before = StartRun.Peek(server);
+        Assert.DoesNotContain(line, before);
+        string screen = Screen(p, commands);
+        StartRun.WaitFor(server, line, before.Length);
+        return screen;
     }
 
     /// <summary>The lines of one open window in a screen (its heading to the next heading).</summary>
@@ -146,17 +161,18 @@
             Assert.Contains("  label name: Bob\n  label lv: LV:1\n  button checkbox\n", Window(screen, "rename_ui_window"));
             screen = Screen(a, "click rename_ui_window/checkbox\nframes 10\nclick rename_ui_window/surebtn2\nframes 30");
             Assert.Contains("label content: Send 1 rename cards for 0 diamonds?", Window(screen, "error_ui_window"));
-            Screen(a, "click error_ui_window/okBtn\nframes 30\n"
-                + "click rename_ui_window/closebtn1\nframes 10\nclick myid_ui_window/btn_close\nframes 10");
-            StartRun.WaitFor(server, "social: Ann sends Bob a rename card\n");
+            // The card goes out only once the question is answered.
+            Confirm(a, server, "click error_ui_window/okBtn\nframes 30\n"
+                + "click rename_ui_window/closebtn1\nframes 10\nclick myid_ui_window/btn_close\nframes 10",
+                "social: Ann sends Bob a rename card\n");
 
             // A gives B a flower from B's row: the flower window, the confirmation, then its price is paid.
             screen = Screen(a, "click Friend_ui_window/flower\nframes 30\nclick sendflowers_ui_window/btn_choose1\nframes 30");
             Assert.Contains("label head: Pay 10 to give Bob charm +1?", screen);
-            screen = Screen(a, "click sendflowers_sec_ui_window/confirm_btn\nframes 30");
+            screen = Confirm(a, server, "click sendflowers_sec_ui_window/confirm_btn\nframes 30",
+                "flowers: Ann gives flower 1 to Bob (charm 1)\n");
             Assert.Contains("label content: You gave Bob charm +1", screen);
             Assert.Contains("label txt_floInfo: Charm: 1", Window(screen, "sendflowers_ui_window"));
-            StartRun.WaitFor(server, "flowers: Ann gives flower 1 to Bob (charm 1)\n");
             // A second flower of that kind to Bob the same day: the window greys its button (collider off).
             Screen(a, "click sendflowers_ui_window/btn_choose1\nframes 30");
             Assert.Contains("! sendflowers_ui_window/btn_choose1's collider is off", StartRun.Peek(a));
@@ -224,13 +240,16 @@
                 + "type rename_ui_window/input_name Bobby\nclick rename_ui_window/surebtn1\nframes 20");
             Assert.Contains("label cardNum: Rename cards: 1\n", Window(screen, "rename_ui_window"));
             Assert.Contains("label content: Use a rename card?", Window(screen, "error_ui_window"));
-            screen = Screen(b, "click error_ui_window/okBtn\nframes 30");
-            StartRun.WaitFor(server, "social: Bob is renamed bobby with a rename card\n");
+            screen = Confirm(b, server, "click error_ui_window/okBtn\nframes 30",
+                "social: Bob is renamed bobby with a rename card\n");
             Assert.Contains("label lbl_name: bobby\n", Window(screen, "main_ui_window"));
             Assert.Equal("", Window(screen, "rename_ui_window"));
+            // A's rename for diamonds is asked about in the error window too.
             screen = Screen(a, "click ico_head\nframes 30\nclick myid_ui_window/btn_rename\nframes 30\n"
-                + "type rename_ui_window/input_name Annie\nclick rename_ui_window/surebtn1\nframes 20\nclick error_ui_window/okBtn\nframes 30");
-            StartRun.WaitFor(server, "social: Ann is renamed annie for 0 diamonds\n");
+                + "type rename_ui_window/input_name Annie\nclick rename_ui_window/surebtn1\nframes 20");
+            Assert.NotEqual("", Window(screen, "error_ui_window"));
+            screen = Confirm(a, server, "click error_ui_window/okBtn\nframes 30",
+                "social: Ann is renamed annie for 0 diamonds\n");
             Assert.Contains("label lbl_name: annie\n", Window(screen, "main_ui_window"));
         }
         finally
@@ -471,8 +490,9 @@
             string ask = TeamTests.Until(a, "click country_appoint_ui_window/btn_close\nframes 10\nclick country_ui_window/officer_2\nframes 30\n"
                 + "click watch_people_ui_window/btn_recall", "[window] custom_tips_ui_window");
             Assert.Contains("[window] custom_tips_ui_window\n", ask);
-            StartRun.Send(a, "click custom_tips_ui_window/recallBtn\nframes 30");
-            StartRun.WaitFor(server, "country: Bob is recalled from office 2");
+            // He keeps his office until the question is answered.
+            Confirm(a, server, "click custom_tips_ui_window/recallBtn\nframes 30",
+                "country: Bob is recalled from office 2");
 
             // Commander 2 by the management's commander tab; his row (commander_1) opens his card.
             StartRun.Send(a, "frames 30\nclick country_ui_window/manage\nframes 60\nclick country_management_ui_window/commander\nframes 30\n"
@@ -485,8 +505,9 @@
             appoint = TeamTests.Until(a, "click watch_people_ui_window/btn_appoint_Commander", "[window] country_appoint_ui_window");
             ask = TeamTests.Until(a, "click country_appoint_ui_window/btn_close\nframes 10\nclick country_management_ui_window/commander_1/commanderItemBg\nframes 30\n"
                 + "click watch_people_ui_window/btn_recall_Commander", "[window] error_ui_window");
-            StartRun.Send(a, "click error_ui_window/okBtn\nframes 30");
-            StartRun.WaitFor(server, "country: Bob is now commander 0 of country 3");
+            // He stays a commander until the question is answered.
+            Confirm(a, server, "click error_ui_window/okBtn\nframes 30",
+                "country: Bob is now commander 0 of country 3");
         }
         finally
         {
